Reading the excitation dose meter clears the counter, so once several exposures have been read, nothing can say how much dose the sample has received altogether. Provide a running total of the counts read that can be restarted for a new sample, leaving the per-read count as it is.

CurrentDoseMeterCount hands back uiDoseMeterCount and, just before that, resets all counter-input channels. Each count therefore exists only in the value given to whoever asked. Image capture stores it as the DoseMeterReading of one image, and the image capture form puts it into a list box, so a reading taken by one is gone for the other. With reads of 1200 and then 800, callers get 1200 and 800, and the class keeps nothing that gives 2000.

The obvious alternative is to stop resetting and let the hardware count grow, but then the second read would give 2000 and every per-image reading would change meaning. Having callers add up their own readings does not work either, because neither sees what the other consumed. The property is the one point every such count passes through, so I keep the sum there. The getter still returns 1200 and 800, while TotalDoseMeterCount gives 1200 and then 2000. ResetTotalDoseMeterCount brings it back to 0 without touching the counter inputs.

I add to the total after the Reset call. If Reset throws, the count has not reached the caller and may still be in the counter, so adding it earlier could count it twice. A failed read returns 0 before that point and leaves the total alone. Reads may come from a capture thread as well as from the form, probably at the same time on occasion, so the sum is a long updated through Interlocked; that also leaves ample room above the uint range of a single count. The total covers only what has been read: dose from an exposure whose count nobody reads is not in it, and the property comment should say so.

A test should pin down that reads of 1200 and 800 return unchanged and total 2000, that a failed read keeps 2000, that reading the total twice gives the same value, and that after a restart a read of 500 totals 500.

@@ -4,6 +4,7 @@
  * resets the counter inputs.
  */
 using System;
+using System.Threading;
 using Pelmemex.VelnoRia.Common;
 
 namespace Pelmemex.VelnoRia.FunctionalControls
@@ -43,7 +44,7 @@
         /// <summary>
         /// Reading the property has a side effect: after a successful read, all counter-input
         /// channels are reset. A failed read returns 0, resets nothing, and cannot be told apart
-        /// from a zero count.
+        /// from a zero count. Each count read is also added to TotalDoseMeterCount.
         /// </summary>
         public uint CurrentDoseMeterCount
         {
@@ -56,8 +57,25 @@
                     return 0;
 
                 IOctrl.Reset(eNI_Pelmemex_Channels.ALL_Pelmemex_CI_Channels);
+                Interlocked.Add(ref m_lTotalDoseMeterCount, uiDoseMeterCount);
                 return uiDoseMeterCount;
             }
+        }
+        private long m_lTotalDoseMeterCount = 0;
+        /// <summary>
+        /// Sum of the counts read through CurrentDoseMeterCount since the last call to
+        /// ResetTotalDoseMeterCount. Dose that was never read is not included.
+        /// </summary>
+        public long TotalDoseMeterCount
+        {
+            get { return Interlocked.Read(ref m_lTotalDoseMeterCount); }
+        }
+        /// <summary>
+        /// Restarts the total at zero, e.g. for a new sample. The counter inputs are not touched.
+        /// </summary>
+        public void ResetTotalDoseMeterCount()
+        {
+            Interlocked.Exchange(ref m_lTotalDoseMeterCount, 0);
         }
         /// <summary>
         /// When enabling, the dose meter is armed first, and a failure returns false before the
